The check that an element's text is not blank is written out twice, once for required values and once for optional ones. The two copies differ only in the message they report, so a later change to what counts as blank could reach one and miss the other. Keep that rule in one place. Every returned value and reported error must stay exactly as it is today.

The required and optional text readers end in the same steps. Each takes `element.Value`, trims it, tests the length against zero, adds a formatted error with the element's name and returns null, or else returns the trimmed value. The only difference in that tail is the message key, `msg54` for the required case and `msg55` for the optional one. What really separates the two readers is how they treat an absent element, and that is decided before the tail begins. The duplicated part hides this, because a reader has to compare the two blocks to find that one key is all that varies.

I want the trimming and the blank test in one private method, `ReadNonBlankText`, which receives the element, the name to report and the message key. Each reader keeps its own decision about absence and hands over once it has an element. The optional reader then shrinks to a single conditional expression: null when there is no element, the shared method otherwise. The alternative is one reader with a flag for required or optional. I don't like it, because the flag would have to steer both the absent case and the choice of message, and would bring back the branching that two named methods already express well.

The name stays an explicit argument. I could take it from the element inside the shared method, but both readers already format their error with `name`, and passing it through makes it plain that the text of the error cannot change. The two keys also stay distinct, since a blank required value and a blank optional value currently lead to different message entries, and merging them would alter what the user reads.

Take an optional element whose text is three spaces. Today the trimmed value has length 0, so one error is added from `msg55` with the element's name, and the result is null. Under the new lines the same element goes to `ReadNonBlankText` with `msg55`, which gives the same single error and the same null. With the text " settings.xml " both forms return "settings.xml" and add nothing. For a required element holding only spaces, `msg54` is used before and after. An absent optional element still returns null with no error, because the conditional never reaches the shared method.

The service that consumes the parsed instruction copies its `Errors` into its own list and checks `ConfigurationFile` for null, so both the errors and the nulls matter outside this class. Tests should therefore pin four cases: blank required text, blank optional text, an absent optional element, and padded text that comes back trimmed. The two blank cases should compare the full error text, because passing the wrong key to the shared method is the one mistake this arrangement makes easy.

@@ -392,30 +392,29 @@
                 return null;
             }
 
+            return ReadNonBlankText(element, name, "msg54");
+        }
+
+        /// <summary>
+        /// Absence is allowed and returns null silently, but an element that is present yet blank
+        /// is an error.
+        /// </summary>
+        private string ReadOptionalText(XElement root, string name)
+        {
+            var element = GetSingle(root, name);
+            return element == null ? null : ReadNonBlankText(element, name, "msg55");
+        }
+
+        /// <summary>
+        /// Returns the element's trimmed text. Blank text yields null and adds the error selected by
+        /// blankMessageKey, formatted with name.
+        /// </summary>
+        private string ReadNonBlankText(XElement element, string name, string blankMessageKey)
+        {
             string value = element.Value.Trim();
             if (value.Length == 0)
             {
-                Errors.Add(string.Format(Language.GetItem("msg54"), name));
-                return null;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Absence is allowed and returns null silently, but an element that is present yet blank
-        /// is an error.
-        /// </summary>
-        private string ReadOptionalText(XElement root, string name)
-        {
-            var element = GetSingle(root, name);
-            if (element == null)
-                return null;
-
-            string value = element.Value.Trim();
-            if (value.Length == 0)
-            {
-                Errors.Add(string.Format(Language.GetItem("msg55"), name));
+                Errors.Add(string.Format(Language.GetItem(blankMessageKey), name));
                 return null;
             }
 
